Refreshing an item slot ignores the mode the slot is shown in. RefreshItem always looks the item up by Uid and writes a bare number, so a quest or upgrade slot loses the amount it asks for, and an itemKey slot has its caption overwritten. After a refresh, quest and upgrade slots should show the current owned amount against the same requirement, including the completion state for upgrade. Reward and itemKey slots should keep what they show. Selection and click handlers must survive a refresh, and slots that mirror an inventory entry should refresh as they do today.

RefreshItem has one behaviour for every slot. It asks the controller for the entry with itemTable.Uid, writes "0" into itemCount when nothing comes back, and otherwise replaces itemTable with the result and writes its Count. That is right for a slot that mirrors an inventory entry, because there the data's Count is the owned amount. It is wrong wherever Count means something else.

In the quest and upgrade modes Count is the amount the slot asks for, and the owned amount comes separately from GetItemCount. The crafting screen, for instance, builds its quest slots from a material id and a required count, and the inventory upgrade screen fills slots from a materials list. Overwriting itemTable with an owned entry therefore destroys the requirement itself, so even a later comparison would run against the wrong number. The root cause is that SetItem receives the mode but the slot never remembers it, which leaves RefreshItem nothing to branch on.

Take a quest slot asking for 5 where the Uid lookup finds an entry of 3. Today the label becomes "3" and itemTable.Count drops from 5 to 3. If the lookup finds nothing, the label becomes "0", whatever GetItemCount would report. With the mode remembered, the refresh asks GetItemCount for the ItemID again, gets 3, compares it with 5 and leaves itemTable alone, so the slot still knows it needs 5. An itemKey slot with a floor name as its caption can have that name replaced by "0" today; afterwards the caption stays.

The obvious shortcut is to have RefreshItem call SetItem again with the remembered mode. I don't want that, because SetItem starts with SetObjectClear, which resets the whole slot. A refresh would then drop the selection highlight and any click listener a screen has attached, neither of which has anything to do with a changed count. Instead I separate the part of SetItem that fills in the widgets from the part that resets the slot, and let the refresh reuse only the former. That also keeps a single copy of the comparison, so the first display and the refreshed one cannot drift apart.

That reuse has a limit. The basic and inventoryMakePossible modes add a click listener each time their widgets are filled in, so running that step twice without a reset would open the popup twice per click. The refresh therefore uses it only for quest and upgrade. The inventory-backed modes continue into the existing Uid lookup, so an entry holding 7 still gives "7" and a missing one still gives "0". That matters because the inventory screen uses basic slots and switches their count label on itself.

Reward and itemKey return early. A reward's Count is what the quest hands out and an itemKey slot shows text supplied by the caller, so nothing in the inventory can make either of them stale.

A cleared slot needs some care. If a screen calls SetObjectClear by itself and a refresh follows, a remembered quest mode would switch the count label back on over a blank sprite. Putting the mode back to basic during the clear avoids this, and SetItem stores the real mode after its own clear, so the order works out. A slot that was never set also starts as basic, the enum's zero value, and takes the same path as now. The comments describing RefreshItem as a plain lookup by Uid have to change along with this.

A test should set a quest slot needing 5, raise the owned amount from 3 to 5, refresh, and check both the label and that itemTable.Count is still 5. An upgrade slot should also swap its completion marks while keeping its selection and an attached listener, and an itemKey slot should keep its caption. All of this relies on GetItemCount reading live inventory data on each call, which is probably so but still has to be checked.

@@ -4,8 +4,9 @@
  * mode calls for. It also enables the sibling ItemToolTip with the same data. Counts come from the
  * InventoryController, which reports the owned amount to compare against the data's Count. Only
  * the basic and inventoryMakePossible modes make the slot clickable, opening a material popup
- * whose action hands off to the forge view for that item; RefreshItem later re-reads the entry by
- * Uid and rewrites the count label.
+ * whose action hands off to the forge view for that item. RefreshItem brings a filled slot up to
+ * date in its current mode: inventory-backed slots re-read the entry by Uid, quest and upgrade
+ * slots compare owned with needed again, and reward and itemKey slots stay as they are.
  */
 using UnityEngine;
 
@@ -33,10 +34,16 @@
     public ItemBaseUIData itemTable;
 
     /// <summary>
-    /// Created in Awake and used both for owned counts in SetItem and for the Uid lookup in
-    /// RefreshItem, so neither works before Awake has run.
+    /// Created in Awake and used both for owned counts and for the Uid lookup, so neither SetItem
+    /// nor RefreshItem works before Awake has run.
     /// </summary>
     private InventoryController invenController;
+
+    /// <summary>
+    /// Mode of the last SetItem call. RefreshItem reads it to tell slots that mirror an inventory
+    /// entry from slots whose data holds a requirement, a reward or a caption.
+    /// </summary>
+    private ItemType currentType;
 
     private void Awake()
     {
@@ -53,7 +60,18 @@
         // the previous mode's labels visible.
         SetObjectClear();
         itemTable = table;
+        currentType = type;
         itemSprite.spriteName = table.ResName;
+        ShowItem(table, type, extraText);
+    }
+
+    /// <summary>
+    /// Fills in the widgets the mode calls for without resetting the slot, so the selection and
+    /// click listeners survive. basic and inventoryMakePossible add a click listener on every call,
+    /// so those two may only come through SetItem, which clears the listeners first.
+    /// </summary>
+    private void ShowItem(ItemBaseUIData table, ItemType type, string extraText)
+    {
         // Owned amount; the cases below compare it against table.Count, the amount the slot asks
         // for.
         int count = invenController.GetItemCount(table.ItemID);
@@ -197,14 +215,30 @@
         itemNeedCount.gameObject.SetActive(false);
         itemCount.gameObject.SetActive(false);
         GetComponent<ItemToolTip>().enabled = false;
-    }
-
-    /// <summary>
-    /// Re-fetches the entry by the current Uid. When the entry is gone the label shows 0 but
-    /// itemTable keeps the old data, so a later click still opens that data.
+        // Keeps RefreshItem from showing quest or upgrade widgets again on a cleared slot.
+        currentType = ItemType.basic;
+    }
+
+    /// <summary>
+    /// Updates the slot in its current mode. quest and upgrade compare the owned amount with the
+    /// needed Count again, labels and completion marks included, and keep itemTable. reward and
+    /// itemKey do not depend on the inventory and are left alone. The other modes re-fetch the
+    /// entry by the current Uid. When that entry is gone the label shows 0 but itemTable keeps the
+    /// old data, so a later click still opens that data.
     /// </summary>
     public void RefreshItem()
     {
+        switch (currentType)
+        {
+            case ItemType.quest:
+            case ItemType.upgrade:
+                ShowItem(itemTable, currentType, null);
+                return;
+            case ItemType.reward:
+            case ItemType.itemKey:
+                return;
+        }
+
         var current = invenController.GetInventoryUIData(itemTable.Uid);
         if (current == null)
         {
